When a scheduled task's Execute throws, the scheduler offers no way to learn which task failed or to keep going, and other tasks due at the same time can be skipped. The host should be told the task and the exception, and remaining tasks should still run. If nobody asks to be told, the exception must surface as it does today.

Each due task is run through OnExecute, either posted to the GTK context or, when that context is null, called directly on the timer's pool thread. Neither path has any handling around the call. On the direct path an exception leaves the loop at once, so later due tasks are never reached, and an unhandled exception on a pool thread normally ends the process. On the posted path it surfaces inside the main loop, with nothing to say which task it belongs to.

Catching and dropping the exception would keep the timer alive but hide a broken task, which is worse. Collecting failures and throwing at the end of the loop would run the other tasks, yet still finish with an unhandled exception. I prefer an event on the manager, raised with the failing task as sender and the exception in the standard UnhandledExceptionEventArgs, with IsTerminating false. The host can then decide what a failure means. Both paths go through one helper, so they behave alike.

Take two due tasks, A and B, with no GTK context, where A throws InvalidOperationException. Today the exception escapes and B does not run. With a subscriber, ExecuteFailed gets A and that exception, then B runs. Without a subscriber the helper rethrows with a bare throw, so the same exception object escapes and B is still skipped, as now. The application's update component creates its manager privately and uses only its schedule, start, stop, dispose and running state, so nothing changes for it until it subscribes.

The event arrives on whichever thread ran the task, so a subscriber touching widgets has to allow for the pool thread. An exception thrown by the subscriber itself is not caught. Tests should pin down the sender and exception object, that B runs after A fails when someone subscribes, and that the exception still escapes when nobody does.

@@ -21,6 +21,10 @@
         private readonly object m_sync = new object();
         private readonly Dictionary<ScheduleTask, DateTime> m_nextTimes = new Dictionary<ScheduleTask, DateTime>();
         private Timer m_timer;
+
+        /// <summary>Raised with the task as sender, on the thread that ran it, when its Execute throws.
+        /// Without a subscriber the exception is left unhandled.</summary>
+        public event UnhandledExceptionEventHandler ExecuteFailed;
 
         public UpdateSchedule Schedule { get; set; }
 
@@ -84,9 +88,24 @@
                 // timer's pool thread.
                 SynchronizationContext context = GtkSynchronizationContext.MainThreadSynchronizationContext;
                 if (context != null)
-                    context.Post(s => task.OnExecute(now), null);
+                    context.Post(s => ExecuteTask(task, now), null);
                 else
-                    task.OnExecute(now);
+                    ExecuteTask(task, now);
+            }
+        }
+
+        private void ExecuteTask(ScheduleTask task, DateTime now)
+        {
+            try
+            {
+                task.OnExecute(now);
+            }
+            catch (Exception ex)
+            {
+                UnhandledExceptionEventHandler failed = ExecuteFailed;
+                if (failed == null)
+                    throw;
+                failed(task, new UnhandledExceptionEventArgs(ex, false));
             }
         }
 
